The daily pricing grid always uses two decimal places, for the live price cells and for the bid and ask margins alike. A desk that quotes its curves to three decimals, or wants margins in finer steps than prices, cannot have that today.

Let the application choose the number of decimals for live prices and for margins independently, as part of its service registration. The choice must hold for the initial grid and for the new rows appended to it. An application that chooses nothing keeps two decimals everywhere. A negative number of decimals should be refused with a clear error.

The builder holds one private constant, `Precision`, fixed at 2, and uses it for two different things. Each live price cell gets it through `livePrice.Precision`, and each row gets it through `SetMarginPrecision`, once while the initial grid is prepared and once while the extended rows are prepared. There is no way to influence it from outside, and no way to tell the two uses apart.

That coupling is the real limitation. A live price and a margin are different quantities, and it is quite ordinary to want a price at three decimals next to a margin at two, or the reverse. Changing the constant would move both at once and for every user of the application, so a bigger constant is no answer. Splitting it into two constants would separate the meanings but still leave the choice compiled in.

The next question is where the choice should come in. An extra argument on `GetDailyPriceRows` and `GetExtendedDailyPriceRows` looks natural at first, but the class implements `IDailyPriceGridBuilder`, and an implementation whose parameter list differs from the interface no longer satisfies it, even if the additional parameter is optional. The refresh service also calls `GetDailyPriceRows` through that interface with exactly four arguments. It has no reason to know about decimals, so I want that call left alone.

The constructor is the better entry point. The builder already receives its tenor sequence generator and calendar service there, and the module registers it with `AddSingleton`, so one choice for the lifetime of the application matches how the object lives. I add a third, optional constructor parameter of a small settings type, `DailyPriceGridPrecision`. When it is absent, the builder creates one with its defaults.

The optional parameter matters for the registration that exists now. Nothing registers the new type, and the Microsoft container uses the default value of a constructor parameter when it cannot resolve a service for it. The present registration should therefore keep working and pass null, which becomes the default settings. Any code that constructs the builder directly with two arguments compiles as before too. If the `[Inject]` properties are filled by some layer on top of the container, it still has to be checked that this layer leaves constructor selection to the container; it probably does.

I prefer a dedicated type over two optional integers in the constructor. A container cannot sensibly resolve a bare `int`, so the module would have to switch to a factory delegate merely to set a number, and two neighbouring integers are easy to swap without noticing. With named properties, `LivePrice` and `Margin`, a registration states what it sets, and an application can give one of them and leave the other at its default.

Take an application that registers nothing. Under the present lines a live cell gets `Precision` 2 and the row gets `SetMarginPrecision(2)`. Under the new lines the constructor receives null, builds a `DailyPriceGridPrecision` whose two values both start at `DefaultDecimals`, which is 2, and the cell and the row receive the same numbers as before. Nobody who ignores the setting should notice anything.

Now take an application that registers the settings with `LivePrice` at 3 and says nothing about margins. The present code has nowhere to put that 3, so the cells get 2. With the new lines every live cell gets 3 while `SetMarginPrecision` still gets 2. A price of 31.245 is then probably shown in full instead of being cut to two decimals, although the actual formatting is the cell's business and I take that part as an inference. Reversing the case, `Margin` at 4 alone reaches only the rows' margins.

The two margin calls have to change together. If only the initial grid honoured the setting, a user who extends the grid would get new rows whose margins follow a different precision from the rows above them, which is worse than the fixed value. Both read the same `_precision` field, and the settings cannot change after construction because their properties are init-only, so rows built at different moments agree. The live cells need a single change, since there is one assignment, in the loop that creates a cell per curve id.

A negative count has no meaning and would otherwise travel into the view models and fail somewhere far from its cause, or silently show something odd. I reject it when the property is set, with an `ArgumentOutOfRangeException` that names the property and carries the offending value, so the mistake surfaces where the settings are written. Zero stays allowed, because whole-number margins are a legitimate wish. I set no upper limit: the sensible maximum depends on how the cells format their numbers, and a limit guessed here could refuse something that works.

One detail is worth checking at compile time. `Precision` is a constant today, and a constant of value 2 converts implicitly to narrower integer types, whereas an `int` property does not. The targets are almost certainly plain `int`, which makes this harmless, but it is the one place where replacing the constant could behave differently for the compiler. The constant itself has no remaining reader, so it goes away, and the overview at the top of the source gains a sentence on where the decimals come from.

A test should pin down four things. A builder made with two arguments gives 2 to the live cells and to the margins. A builder with `LivePrice` 3 and `Margin` 4 gives each value to its own target, which catches a swap that equal values would hide. The same builder gives the same pair to initial and to extended rows. Finally, setting either property to -1 throws and names that property, while 0 is accepted. Resolving the builder from a service collection, with and without the settings registered, would be a useful addition, because it covers the assumption about the optional parameter.

@@ -4,6 +4,8 @@
  * GetDailyPriceRows builds the initial grid and flags rows as mandatory or extended against a
  * cutoff date. GetExtendedDailyPriceRows appends editable new rows after the last daily row. Both
  * pass the rows to the calendar service to set business days.
+ * The decimals of live prices and of margins come from DailyPriceGridPrecision, which the
+ * application can register as a service; without a registration both use two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,20 @@
 
 internal class DailyPriceGridBuilder: IDailyPriceGridBuilder
 {
-    private const int Precision = 2;
     private readonly IDailyTenorSequenceGenerator _tenorSequenceGenerator;
     private readonly ICalendarService _calendarService;
-
-    public DailyPriceGridBuilder(IDailyTenorSequenceGenerator tenorSequenceGenerator, ICalendarService calendarService)
+    private readonly DailyPriceGridPrecision _precision;
+
+    /// <summary>
+    /// The precision is optional so that the container can create the builder when no
+    /// DailyPriceGridPrecision is registered; the default decimals are used in that case.
+    /// </summary>
+    public DailyPriceGridBuilder(IDailyTenorSequenceGenerator tenorSequenceGenerator, ICalendarService calendarService,
+        DailyPriceGridPrecision precision = null)
     {
         _tenorSequenceGenerator = tenorSequenceGenerator;
         _calendarService = calendarService;
+        _precision = precision ?? new DailyPriceGridPrecision();
     }
     
     [Inject]
@@ -50,7 +58,7 @@
             row.Model().IsMandatory = row.Model().Date <= mandatoryEndDate;
             row.IsExtended = row.Model().Date > mandatoryEndDate;
             row.ManualPriceCell.IsTradeable = true;
-            row.SetMarginPrecision(Precision);
+            row.SetMarginPrecision(_precision.Margin);
             row.ManualPriceCell.IsValid = true;
             row.EfpNarrative.IsMonthValid = true;
             row.EfpNarrative.IsValueValid = true;
@@ -96,7 +104,8 @@
             row.TenorPremium.IsCurrentUserPublisher = true;
             row.TenorPremium.BidMargin.Margin.IsEditable = true;
             row.TenorPremium.AskMargin.Margin.IsEditable = true;
-            row.SetMarginPrecision(Precision);
+            // Same margin decimals as the initial grid, so new rows line up with the rows above.
+            row.SetMarginPrecision(_precision.Margin);
         });
         return extendedRows;
     }
@@ -135,7 +144,7 @@
                 var livePriceCellController = LivePriceCellFactory.Create();
                 var livePrice = livePriceCellController.ViewModel;
                 livePrice.RowTenorType = row.RowTenorType;
-                livePrice.Precision = Precision;
+                livePrice.Precision = _precision.LivePrice;
                 livePrice.SetPriceInfo(new LivePriceInfo(tenor, livePriceCurveId));
                 row.LivePrices.Add(livePrice);
             }
@@ -181,3 +190,43 @@
         return row;
     }
 }
+
+/// <summary>
+/// Number of decimal places used in the daily pricing grid. Live prices and margins are set
+/// independently, and a value that is not given stays at <see cref="DefaultDecimals"/>.
+/// </summary>
+internal sealed class DailyPriceGridPrecision
+{
+    public const int DefaultDecimals = 2;
+
+    private readonly int _livePrice = DefaultDecimals;
+    private readonly int _margin = DefaultDecimals;
+
+    /// <summary>
+    /// Decimals of the live price cells, in weekly and daily rows alike.
+    /// </summary>
+    public int LivePrice
+    {
+        get => _livePrice;
+        init => _livePrice = EnsureNotNegative(value, nameof(LivePrice));
+    }
+
+    /// <summary>
+    /// Decimals of the row margins, in the initial grid and in the rows appended to it.
+    /// </summary>
+    public int Margin
+    {
+        get => _margin;
+        init => _margin = EnsureNotNegative(value, nameof(Margin));
+    }
+
+    // Zero is allowed and means whole numbers.
+    private static int EnsureNotNegative(int decimals, string propertyName)
+    {
+        if (decimals < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, decimals, "The number of decimal places cannot be negative.");
+        }
+        return decimals;
+    }
+}
